The drain works out the terrain top level separately for its height grid and for its 3D preview mesh, with the same fallback written twice. The rule should exist once, so that the two cannot drift apart. Drains must keep their present geometry.

The height grid and the preview mesh each need to know which level the drain is cut into, and each finds it out alone. Both start with a local `zz` of 0.0 and overwrite it with `AECManager.GetEnvironment(Document).Terrain.TopLevel` when `Document` is not null. The only difference is the wording of the comments: one calls the fallback the world base level, the other a zero level datum. Both mean the same thing, but a reader has to compare the two blocks to be sure. If someone changed the fallback or the source of the level in just one of them, the preview mesh would probably no longer line up with the grid it is built around.

I want one private method, `GetTerrainTopLevel`, to hold the null check and the lookup, with both places initialising `zz` from it. Keeping `zz` as a local means the code that uses it needs no change. I considered storing the level in a field when the grid is built and reading it back for the preview. That would alter behaviour, because the preview reads the current top level each time, and a stored value could be out of date after the terrain level changes. A method keeps both reads live.

For a drain without a document, both places get 0.0 today and get 0.0 from the method. This case matters, because the properties class creates its own preview drain from the properties alone, which probably leaves `Document` null. For a document whose `TopLevel` is 2.5, `zz` is 2.5 in both places before and after. The method adds no guard for a missing environment, so a null result from `GetEnvironment` still fails as it does now.

No signature that callers use is affected. A test should pin down that a drain without a document has its border height points at 0, and that one in a document with a non-zero top level has them at that level.

@@ -222,6 +222,20 @@
 
 		// ------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the top level of the terrain that the drain is cut into, or the world base
+		/// level 0 when the drain has no document.
+		/// </summary>
+		private double GetTerrainTopLevel() {
+
+			if (Document == null) {
+				return 0.0;
+			}
+			return AECManager.GetEnvironment(Document).Terrain.TopLevel;
+		}
+
+		// ------------------------------------------------------------------------------------------
+
 		private void CreateProfile() {
 
 			// Sampled at a parameter t through TerrainMath.LagrangeInterpolate in
@@ -273,10 +287,7 @@
 			// ns must equal the segCount used when heightPoints was last built, or the grid
 			// indexing below reads the wrong points.
 			int ns = p.Segments * 3;
-			double zz = 0.0;		// default to world-base-level
-			if (Document != null) {
-				zz = AECManager.GetEnvironment(Document).Terrain.TopLevel;
-			}
+			double zz = GetTerrainTopLevel();
 			int i1, j;
 			double zt;
 
@@ -369,11 +380,7 @@
 				return;
 			}
 
-			// Default for our termination plane assumes a zero level datum:
-			double zz = 0.0;
-			if (Document != null) {
-				zz = AECManager.GetEnvironment(Document).Terrain.TopLevel;
-			}
+			double zz = GetTerrainTopLevel();
 			// Drain depth is negative:
 			double z1 = -p.Height;
 			// Worked example with the defaults Segments 13, Height 1, slope π/3 and a 5-unit line:
